Command-line options are matched after upper-casing each argument with the current culture or UI culture, and the parts of the command-line parsing disagree on which of the two they use. On a Turkish system a lowercase "-silent", "-addzip" or "-addfin" is not recognised at all. When the two cultures differ, an option can be accepted as a command and then handed to the handler as if it were a path, an ID pair or a key=value pair. Options should match case-insensitively in the same way everywhere, whatever culture the machine uses.

Every place in this class that recognises an option does it by upper-casing the argument and comparing the result with an upper-case literal. The culture used for that upper-casing is not the same everywhere. `InitializeGlobalProperties` and the detection loop in `RunCommand` use `Thread.CurrentThread.CurrentUICulture`. The add handlers use the UI culture for `-SILENT` and `-HVO` but `CultureInfo.CurrentCulture` for their own command name. `RunCommandDelete` and `RunCommandChangeDtmSettings` use `Thread.CurrentThread.CurrentCulture` throughout.

Culture-sensitive upper-casing is the wrong tool for matching fixed ASCII tokens. Under a Turkish culture, lowercase "i" upper-cases to the dotted capital İ and not to "I". So "-silent" becomes "-SİLENT", "-addzip" becomes "-ADDZİP" and "-addfin" becomes "-ADDFİN", and none of them equal the literals. Options without an "i" (`-ADD`, `-ADDALL`, `-DELETE`, `-SET`, `-HVO`, `-HELP`) happen to survive, and so does any option typed in upper case. The comment in `InitializeGlobalProperties` promises that "-silent" counts the same as "-SILENT". That promise is simply false on such a machine.

The mixed cultures add a second failure that is worse than plain non-recognition. Take a UI culture of en-US and a current culture of tr-TR, with the arguments "-DELETE", "1,2", "-silent". `InitializeGlobalProperties` upper-cases "-silent" with the UI culture, matches it and sets `SilentMode`. `RunCommand` sees "-DELETE" and calls the delete handler. That handler upper-cases with the current culture, gets "-SİLENT", decides this is not the silent option and splits it on ','. The split yields one element, so it throws `BadArgumentException`. Because silent mode is on, nothing appears on screen, and the entry 1,2 is never deleted.

The add handlers show the same mismatch in a different form. The same cultures with "-addzip", "C:\a.zip" make `RunCommand` record the ZIP command, because "-ADDZIP" comes out of the UI culture. `RunCommanAddFromZipArchives` then compares with `CultureInfo.CurrentCulture`, gets "-ADDZİP" and passes "-addzip" itself to `RunCommandAddFromZipArchive` as an archive path. That call presumably fails, `bFilesAdded` turns false, and the run reports -1 even though the real archive may have been added.

With both cultures set to tr-TR and the arguments "-addzip", "C:\a.zip", "-silent", none of the option comparisons match. `SilentMode` stays false, no command flag is set in `RunCommand`, and the dispatch probably falls through to rejecting the arguments. The user gets an error dialog for a perfectly valid call.

I want one matching rule that every site uses. I will add a small private `IsOption(argument, option)` that returns `String.Equals(argument, option, StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case comparison folds case with invariant rules, so it does not depend on either culture. "-silent", "-Silent" and "-SILENT" all match `SilentCommandOption` on every machine. It also says directly what the code means, which is "this token is that option", and it no longer builds an upper-cased copy just to compare it. Replacing every `ToUpper(...)` with `ToUpperInvariant()` would also fix the culture problem. I prefer a single named helper, because the rule then lives in one place and a future comparison cannot drift back to a different culture.

The handlers also repeat a second rule, which is what counts as a data argument. Each one filters out the silent option, usually the HVO option, and its own command name, and each spells out that test itself. I will add `IsDataArgument(argument, commandOption)`. It is true when the argument is none of `-SILENT`, `-HVO` and the given command. Every handler's filter condition becomes a call to it. The bodies of the loops stay as they are. That keeps each handler's parsing where it is, including the ID-pair split, the key=value split, the one-path rule of `-ADDALL` and the per-folder add calls.

I considered a larger restructuring in which `RunCommand` strips all option tokens once and hands every handler a ready list of data arguments. The code points that way, since the detection loop already walks every token. But that would change the signature of all six handlers and the six calls in the long dispatch chain, and nothing else in the task needs it. The shared predicate fixes the inconsistency with far less disturbance.

`IsDataArgument` also filters `-HVO` for `-DELETE` and `-SET`, which their present conditions do not. This changes nothing observable. In `RunCommand` both of those branches throw `BadArgumentException` when `AddWithHigherIoddVersionOnly` is set, before the handler is called. So `-HVO` never reaches those handlers. Filtering it there as well means the two handlers follow the same rule as the add handlers. I will correct their "filter out the -SILENT and the ..." comments so they name -HVO too.

The detection loop in `RunCommand` keeps its if/else-if shape and its order. The help branches still return before any command runs, and the six booleans and the dispatch conditions after the loop do not change. Only the eight comparisons become `IsOption` calls. I will extend the comment above the loop to say that commands match independent of culture, in the same way the handlers later filter them out again. In `InitializeGlobalProperties` the reset of both flags and the rule that repeated options act like one stay. Only the two comparisons change, and the comment gains a sentence about culture.

One side effect is worth noting. `String.Equals` with a null argument returns false, where the old `val.ToUpper` would have thrown. Command-line arguments from `Main` are never null, so this has no effect in practice. After the change nothing in the class calls `Thread` any more. I will leave the `System.Threading` import in place, since removing it is not part of the fix. `CultureInfo` is still needed for the log message format.

Under the new lines, the tr-TR example with "-addzip", "C:\a.zip", "-silent" sets `SilentMode`, records the ZIP command and passes only "C:\a.zip" to `RunCommandAddFromZipArchive`. The mixed-culture delete example filters "-silent" out, builds a single VendorID/DeviceID pair "1","2" and goes on to select and delete that entry. Inputs that already worked, such as "-ADD", "C:\iodd" on an en-US machine, take exactly the same path as before.

The tests in `CommandLineTests` should set both `CurrentCulture` and `CurrentUICulture` to tr-TR, and also to differing values. They should check that "-silent" sets `SilentMode` through `InitializeGlobalProperties`. They should check that "-addzip" and "-addfin" are dispatched to their commands, and that "-delete 1,2 -silent" does not end with a return value of -1 caused by the silent token being parsed as an ID pair. They should also confirm that mixed-case spellings such as "-Hvo" still set `AddWithHigherIoddVersionOnly`, and that combining "-HVO" with "-DELETE" or "-SET" is still rejected.

@@ -73,14 +73,15 @@
 			foreach (string val in args)
 			{
 				// Options match case-insensitively and may appear anywhere in the list, so
-				// "-silent" counts the same as "-SILENT". An option repeated several times has the
+				// "-silent" counts the same as "-SILENT". The comparison does not depend on the
+				// current culture or UI culture. An option repeated several times has the
 				// same effect as giving it once.
-				if (val.ToUpper(Thread.CurrentThread.CurrentUICulture) == CommandLine.SilentCommandOption)
+				if (IsOption(val, CommandLine.SilentCommandOption))
 				{
 					CommandLine.SilentMode = true;
 				}
 				//HVO = Add new IODD only, if its IODD version is higher than the one, already stored in database
-				if (val.ToUpper(Thread.CurrentThread.CurrentUICulture) == CommandLine.HigherVersionsOnlyCommandOption)
+				if (IsOption(val, CommandLine.HigherVersionsOnlyCommandOption))
 				{
 					CommandLine.AddWithHigherIoddVersionOnly = true;
 				}
@@ -103,34 +104,35 @@
 			{
 				// This loop only records which commands are present. Tokens it does not recognize,
 				// such as paths, ID pairs or key=value pairs, are left for the chosen handler to
-				// read as data.
+				// read as data. Commands match case-insensitively and independent of the current
+				// culture, the same way the handlers filter them out again.
 				foreach (string val in args)
 				{
-					if (val.ToUpper(Thread.CurrentThread.CurrentUICulture) == "-SET")
+					if (IsOption(val, "-SET"))
 					{
 						changeDtmSettingsCmd = true;
 					}
-					else if (val.ToUpper(Thread.CurrentThread.CurrentUICulture) == "-ADD")
+					else if (IsOption(val, "-ADD"))
 					{
 						addFromFoldersCmd = true;
 					}
-					else if (val.ToUpper(Thread.CurrentThread.CurrentUICulture) == "-ADDZIP")
+					else if (IsOption(val, "-ADDZIP"))
 					{
 						addFromZipArchiveCmd = true;
 					}
-					else if (val.ToUpper(Thread.CurrentThread.CurrentUICulture) == "-ADDALL")
+					else if (IsOption(val, "-ADDALL"))
 					{
 						addAllFromFolderCmd = true;
 					}
-					else if (val.ToUpper(Thread.CurrentThread.CurrentUICulture) == "-ADDFIN")
+					else if (IsOption(val, "-ADDFIN"))
 					{
 						addFromIoddFinderCmd = true;
 					}
-					else if (val.ToUpper(Thread.CurrentThread.CurrentUICulture) == "-DELETE")
+					else if (IsOption(val, "-DELETE"))
 					{
 						deleteCmd = true;
 					}
-					else if (val.ToUpper(Thread.CurrentThread.CurrentUICulture) == "-?")
+					else if (IsOption(val, "-?"))
 					{
 						// Help wins over everything else. A "-?" anywhere in the list shows the
 						// help text, and no command runs, even if other command flags were seen
@@ -138,7 +140,7 @@
 						CommandLine.DisplayHelp();
 						return;
 					}
-					else if (val.ToUpper(Thread.CurrentThread.CurrentUICulture) == "-HELP")
+					else if (IsOption(val, "-HELP"))
 					{
 						CommandLine.DisplayHelp();
 						return;
@@ -212,6 +214,25 @@
 
 		#region "Private members"
 		/// <summary>
+		/// Returns true if the command line argument is the given option. Options are compared
+		/// case-insensitively and independent of the current culture and UI culture, so
+		/// "-silent" matches "-SILENT" on every system.
+		/// </summary>
+		private static bool IsOption(string argument, string option)
+		{
+			return String.Equals(argument, option, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns true if the command line argument is data for the given command, i.e. neither
+		/// the -SILENT option, nor the -HVO option, nor the command option itself.
+		/// </summary>
+		private static bool IsDataArgument(string argument, string commandOption)
+		{
+			return !IsOption(argument, CommandLine.SilentCommandOption) && !IsOption(argument, CommandLine.HigherVersionsOnlyCommandOption) && !IsOption(argument, commandOption);
+		}
+
+		/// <summary>
 		/// Executes the -DELETE command line argument
 		/// </summary>
 		private static void RunCommandDelete(IWin32Window parentWindow, IEnumerable<string> args)
@@ -219,8 +240,8 @@
 			List<VendorIdDeviceId> deleteArgs = new List<VendorIdDeviceId>();
 			foreach (string val in args)
 			{
-				// filter out the -SILENT and the -DELETE argument
-				if ((val.ToUpper(Thread.CurrentThread.CurrentCulture) != CommandLine.SilentCommandOption) && (val.ToUpper(Thread.CurrentThread.CurrentCulture) != "-DELETE"))
+				// filter out the -SILENT, -HVO and the -DELETE argument
+				if (IsDataArgument(val, "-DELETE"))
 				{
 					// the only argument left are all VendorID,DeviceID pairs: they must be própery separated by a comman.
 					string[] idPair = val.Split(new char[] { ',' });
@@ -288,8 +309,8 @@
 
 				foreach (string val in args)
 				{
-					// here the -ADDand otional -HVO or -SILENT are already processed and hence needs to be filtered out here
-					if ((val.ToUpper(Thread.CurrentThread.CurrentUICulture) != CommandLine.SilentCommandOption) && (val.ToUpper(Thread.CurrentThread.CurrentUICulture) != HigherVersionsOnlyCommandOption) && (val.ToUpper(CultureInfo.CurrentCulture) != "-ADD"))
+					// here the -ADD and optional -HVO or -SILENT are already processed and hence need to be filtered out here
+					if (IsDataArgument(val, "-ADD"))
 					{
 						//add IODD
 						sPath = val;
@@ -344,8 +365,8 @@
 
 				foreach (string val in args)
 				{
-					// here the -ADDzip and otional -HVO or -SILENT are already processed and hence needs to be filtered out here
-					if ((val.ToUpper(Thread.CurrentThread.CurrentUICulture) != CommandLine.SilentCommandOption) && (val.ToUpper(Thread.CurrentThread.CurrentUICulture) != HigherVersionsOnlyCommandOption) && (val.ToUpper(CultureInfo.CurrentCulture) != "-ADDZIP"))
+					// here the -ADDZIP and optional -HVO or -SILENT are already processed and hence need to be filtered out here
+					if (IsDataArgument(val, "-ADDZIP"))
 					{
 						//add IODD
 						sZipArchivePath = val;
@@ -397,8 +418,8 @@
 				//Filter all arguments that are not needed
 				foreach (string val in args)
 				{
-					// here the -ADDALL and otional -HVO or -SILENT are already processed and hence needs to be filtered out here
-					if ((val.ToUpper(Thread.CurrentThread.CurrentUICulture) != CommandLine.SilentCommandOption) && (val.ToUpper(Thread.CurrentThread.CurrentUICulture) != HigherVersionsOnlyCommandOption) && (val.ToUpper(CultureInfo.CurrentCulture) != "-ADDALL"))
+					// here the -ADDALL and optional -HVO or -SILENT are already processed and hence need to be filtered out here
+					if (IsDataArgument(val, "-ADDALL"))
 					{
 						// -ADDALL takes exactly one folder. A second path throws instead of being
 						// ignored.
@@ -480,7 +501,7 @@
 				// filter out the -SILENT, -HVO and the -ADDFIN argument
 				foreach (string val in args)
 				{
-					if ((val.ToUpper(Thread.CurrentThread.CurrentUICulture) != CommandLine.SilentCommandOption) && ((val.ToUpper(Thread.CurrentThread.CurrentUICulture) != CommandLine.HigherVersionsOnlyCommandOption) && (val.ToUpper(CultureInfo.CurrentCulture) != "-ADDFIN")))
+					if (IsDataArgument(val, "-ADDFIN"))
 					{
 						// the only argument left is the -> now isolate and check key value pairs
 						string[] searchPair = val.Split(new char[] { '=' });
@@ -516,10 +537,10 @@
 		{
 			List<KeyValuePair<string, string>> changeDtmSettingsArgs = new List<KeyValuePair<string, string>>();
 
-			// filter out the -SILENT and the -SET argument
+			// filter out the -SILENT, -HVO and the -SET argument
 			foreach (string val in args)
 			{
-				if ((val.ToUpper(Thread.CurrentThread.CurrentCulture) != CommandLine.SilentCommandOption) && (val.ToUpper(Thread.CurrentThread.CurrentCulture) != "-SET"))
+				if (IsDataArgument(val, "-SET"))
 				{
 					// the only argument left are all key,value pairs
 					string[] searchPair = val.Split(new char[] { '=' });
